Six two-state options of the host protocol, such as CoherentModulation, BandSelection and Confirmation, name their states 0 and 1, while the bit each one occupies in its flags or options word is stated only in a comment. Code that builds or reads such a word has to repeat the number and shift by hand, and a plain cast of the masked word yields no named state for most of them. Make the bit of each of these options usable from code, with conversion in both directions. Existing names and numeric values must stay as they are.

The enums CoherentModulation, BandSelection, AGC, BlockLevelInterLeaver, DiscoveryRoute and Confirmation all follow one pattern. Each has a zero state and a one state, and above each stands a comment saying where the state lives on the wire: flag 0x08, flag 0x40, flag 0x01, flag 0x04, flag 0x01 again, and bit 7. The compiler knows the states but not the positions. The position is the half that matters when a frame is built or decoded, and it exists only as prose.

The result is that the obvious expressions are wrong. If I OR the numeric value of CoherentModulation.On into an options word, I set bit 0x01, because On is 1, and not bit 0x08 as the comment demands. In the other direction, masking a word with 0x08 and casting the result to CoherentModulation gives the value 8 when the flag is set, and 8 is neither Off nor On. A comparison with On then fails silently, with no exception and no compiler warning.

Two of the six hide the trap. AGC and DiscoveryRoute both sit at 0x01, so there the state number and the bit happen to coincide and a cast works. That makes it more likely that someone copies the working expression to BlockLevelInterLeaver, which shares the RX options with AGC but sits at 0x04, and gets a value of 4 that matches no name. I want all six to be handled the same way, so that nobody has to remember which ones are safe.

The first alternative I consider is renumbering the states so that On equals its mask. It would make the OR and the cast work directly, but it changes the numeric value of public enum members. Anything that casts from a checkbox index, stores the number or compares it with 1 would change behaviour, and I have to assume that some code does. The states stay 0 and 1.

The second alternative is one common flags enum holding every bit. It fails on the facts in the comments: 0x01 means AGC in the RX options and the discovery route in a G3 data transfer request. A single list would have two names for one number that belong to different words, and nothing would stop a caller from mixing them. The position is a property of one option in one word, so it belongs next to that option.

So each enum gets a small static class of its own, named after it: CoherentModulationFlag, BandSelectionFlag, AGCFlag, BlockLevelInterLeaverFlag, DiscoveryRouteFlag and ConfirmationFlag. Each has a Mask constant, an extension method ToFlag that turns a state into its bit, and a FromFlags method that reads the state out of a whole word. The three members have the same names in all six, so learning one teaches the rest, and the extension overloads are told apart by the enum type they extend.

The existing position comments already describe the flag and not the states, so I let each of them head the new class, where the number in the comment and the number in Mask stand together. The enum then gets a short comment of its own saying that it holds the states of that flag and which class gives the bit. This way no comment is left describing the wrong declaration.

Take an options word of 0x48. Today, masking with 0x08 and casting gives CoherentModulation a value of 8, and masking with 0x40 and casting gives BandSelection a value of 64; neither is a named state. With the new methods, CoherentModulationFlag.FromFlags(0x48) gives On and BandSelectionFlag.FromFlags(0x48) gives FCC. Going the other way, On.ToFlag() is 0x08 and FCC.ToFlag() is 0x40, and ORing them gives 0x48 again, whereas ORing the raw state numbers gives just 1.

Confirmation is the most striking case, because bit 7 is furthest from the state number. A flags value of 0x80 masked and cast gives 128 today, while Indication is 1. ConfirmationFlag.FromFlags(0x80) gives Indication, and FromFlags(0x7F) gives Confirm, since every lower bit is ignored. The comment says bit 7, so I write the mask as 0x80, in the same hexadecimal form as the other five.

I use uint for the mask, for the result and for the parameter. The comments do not state how wide each word is, and uint accepts byte and ushort values implicitly, so a reader can pass its field without a cast whichever it is. A caller that holds a signed int, or that stores the result back in a narrower field, needs a cast; I accept that, because it keeps the six signatures identical and does not commit this code to a width that I would only be guessing.

An enum variable can hold a number that is no named state, for example the 8 from a bad cast. ToFlag compares with the set state and returns the mask only for that one, so anything else gives 0. I prefer this to treating every non-zero value as set, because an undefined value should not switch an option on in a device. I do not throw either: these are plain conversions, and FromFlags itself always returns one of the two named states.

The aliases need no treatment. Names such as COH_ON and coherentDQPSK are the same number as On, and DQPSK is the same as Off, so they compare equal and convert like the primary names. The same holds for the other enums with alternative spellings. In the conversions I write only the primary names, which keeps the code readable and independent of which aliases the dialogs and scripts prefer.

For existing code nothing changes. Callers assign members such as AGC.Off to a field, and those members keep their names, their values and their order. Code that writes its own mask continues to work and can move to the new methods whenever it is touched anyway. I leave that migration out here, since each call site has to be checked for the word it really handles. The only compatibility risk is a type elsewhere in the same namespace that already has one of the six new names, which is unlikely, and a build would reveal it at once.

A test should pin down each mask as a literal, because that is the protocol fact: 0x08, 0x40, 0x01, 0x04, 0x01 and 0x80. It should check for each enum that both states survive ToFlag followed by FromFlags, that FromFlags of the inverted mask gives the zero state, so that neighbouring bits do not leak in, and that FromFlags with all bits set gives the one state. One more case with an alias, such as COH_ON, and one with an undefined value of 8, which should give 0, cover the rest.

@@ -128,6 +128,24 @@
     }
 
     // Flag 0x08 of the PHY and configuration options
+    public static class CoherentModulationFlag
+    {
+        public const uint Mask = 0x08;
+
+        // The bit to put into the options
+        public static uint ToFlag(this CoherentModulation state)
+        {
+            return state == CoherentModulation.On ? Mask : 0u;
+        }
+
+        // The state in the options; their other bits are ignored
+        public static CoherentModulation FromFlags(uint options)
+        {
+            return (options & Mask) != 0 ? CoherentModulation.On : CoherentModulation.Off;
+        }
+    }
+
+    // The states of that flag; CoherentModulationFlag gives its bit
     public enum CoherentModulation
     {
         Off = 0,
@@ -149,6 +167,24 @@
     }
 
     // Flag 0x40 of the G3 PHY options
+    public static class BandSelectionFlag
+    {
+        public const uint Mask = 0x40;
+
+        // The bit to put into the options
+        public static uint ToFlag(this BandSelection state)
+        {
+            return state == BandSelection.FCC ? Mask : 0u;
+        }
+
+        // The band in the options; their other bits are ignored
+        public static BandSelection FromFlags(uint options)
+        {
+            return (options & Mask) != 0 ? BandSelection.FCC : BandSelection.Cenelec;
+        }
+    }
+
+    // The states of that flag; BandSelectionFlag gives its bit
     public enum BandSelection
     {
         Cenelec = 0,
@@ -158,6 +194,24 @@
     }
 
     // Flag 0x01 of the RX options
+    public static class AGCFlag
+    {
+        public const uint Mask = 0x01;
+
+        // The bit to put into the options
+        public static uint ToFlag(this AGC state)
+        {
+            return state == AGC.On ? Mask : 0u;
+        }
+
+        // The state in the options; their other bits are ignored
+        public static AGC FromFlags(uint options)
+        {
+            return (options & Mask) != 0 ? AGC.On : AGC.Off;
+        }
+    }
+
+    // The states of that flag; AGCFlag gives its bit
     public enum AGC
     {
         Off = 0,
@@ -167,6 +221,24 @@
     }
 
     // Flag 0x04 of the RX options
+    public static class BlockLevelInterLeaverFlag
+    {
+        public const uint Mask = 0x04;
+
+        // The bit to put into the options
+        public static uint ToFlag(this BlockLevelInterLeaver state)
+        {
+            return state == BlockLevelInterLeaver.On ? Mask : 0u;
+        }
+
+        // The state in the options; their other bits are ignored
+        public static BlockLevelInterLeaver FromFlags(uint options)
+        {
+            return (options & Mask) != 0 ? BlockLevelInterLeaver.On : BlockLevelInterLeaver.Off;
+        }
+    }
+
+    // The states of that flag; BlockLevelInterLeaverFlag gives its bit
     public enum BlockLevelInterLeaver
     {
         Off = 0,
@@ -184,6 +256,24 @@
     }
 
     // Flag 0x01 of a G3 data transfer request
+    public static class DiscoveryRouteFlag
+    {
+        public const uint Mask = 0x01;
+
+        // The bit to put into the flags
+        public static uint ToFlag(this DiscoveryRoute state)
+        {
+            return state == DiscoveryRoute.Enabled ? Mask : 0u;
+        }
+
+        // The state in the flags; their other bits are ignored
+        public static DiscoveryRoute FromFlags(uint flags)
+        {
+            return (flags & Mask) != 0 ? DiscoveryRoute.Enabled : DiscoveryRoute.Disabled;
+        }
+    }
+
+    // The states of that flag; DiscoveryRouteFlag gives its bit
     public enum DiscoveryRoute
     {
         Disabled = 0,
@@ -191,6 +281,24 @@
     }
 
     // Bit 7 of the flags of a G3 data transfer confirm or indication
+    public static class ConfirmationFlag
+    {
+        public const uint Mask = 0x80;
+
+        // The bit to put into the flags
+        public static uint ToFlag(this Confirmation state)
+        {
+            return state == Confirmation.Indication ? Mask : 0u;
+        }
+
+        // The kind of message in the flags; their other bits are ignored
+        public static Confirmation FromFlags(uint flags)
+        {
+            return (flags & Mask) != 0 ? Confirmation.Indication : Confirmation.Confirm;
+        }
+    }
+
+    // The states of that bit; ConfirmationFlag gives its mask
     public enum Confirmation
     {
         Confirm = 0,
